A newly installed subscriptions store registers only the certificate it has just created on its notification and replication endpoints, so another server with its own certificate cannot be made a synchronization partner through the installer. Let an administrator supply the certificate thumbprints of partner servers, both while installing and later for a store already in place, restarting the service when partners are added later. Accept thumbprints pasted with spaces or invisible marks, ignore repeats and the server's own, and reject a missing list or malformed values before anything is changed. Existing install calls must behave as they do now.

I start from what the install leaves behind on the two synchronization endpoints. Both the notification and the replication endpoint are set up for certificate authentication, and each gets exactly one Thumbprints.Add call, with the entry name SubscriptionsStore and the thumbprint of the certificate the install has just obtained. Nothing in the signature of AddSubscriptionsStore lets a caller say anything about other servers: it takes a folder, an event source and a start flag.

The thumbprint collection is probably the list of certificates an endpoint accepts from whoever connects to it. If so, a store that knows only its own thumbprint can talk to a partner only when both hold the same certificate. Two servers that each run this install end up with two different certificates, and neither knows about the other. Today the remedy is to change the saved configuration through some other route, which is awkward for something the installer is otherwise responsible for.

There is an ordering problem that shapes the feature. The thumbprint of a server exists only once its install has run, so the first server of a pair can never be told about the second at install time. An install-time argument alone therefore covers just half of the need. I want the same ability on a store that is already installed, so that two servers can be installed first and then exchange thumbprints. That is why I plan both a fuller AddSubscriptionsStore overload and a separate AddSynchronizationPeers method, resting on one shared helper.

For the install side I prefer a four-argument overload with no defaults over a further optional parameter on the present method. An optional parameter would change the compiled signature, and assemblies built against the three-parameter form would need recompiling. I also avoid placing the list second, because a call passing null as its second argument would then fit both a string and a sequence of strings. With all four arguments required, any call with one to three arguments can bind only to the present method.

AddDeployment calls AddSubscriptionsStore with only the install path. That call keeps its meaning: the short method forwards the same folder, a null event source and true for the start flag, together with an empty sequence. The shared helper loops over nothing, so the only entry added to each endpoint is still SubscriptionsStore. The comment beside the base Add call says that startService defaults to true in this method, which stops being accurate once the body belongs to the overload, so I reword it.

People will mostly copy thumbprints from a certificate dialog, which tends to give spaced pairs and sometimes an invisible formatting character in front. Stored as they are, such values would look right and probably never match. So I drop whitespace and Unicode format characters, convert to upper case, and require exactly 40 hexadecimal digits, which is the length of the SHA-1 thumbprint that .NET reports for a certificate. Anything else raises an ArgumentException that quotes the offending value, and a null list raises an ArgumentNullException.

Take a partner thumbprint pasted as twenty groups of ab separated by single spaces, which is 59 characters. Under the present lines there is no argument to receive it, and each endpoint is given one entry, the server's own. Under the new lines the value becomes AB repeated twenty times, 40 characters, and each endpoint is also given an entry named SubscriptionsStorePeer followed by those 40 characters. If the list holds the same thumbprint twice, once spaced and once not, both reduce to the same text and only one entry per endpoint results.

Now take a value with a digit lost, 39 characters long. The check runs as the first statement inside the try block, ahead of the base Add call, so the install stops before the feature is created. It sits inside the try on purpose, because the existing catch then traces the failure with the folder name and rethrows it like any other. Checking just before the thumbprints are written would be simpler to read, but a typing mistake would then leave a half-configured store behind.

Entry names need some care. The present code names its entry SubscriptionsStore, and the collection is probably keyed by that name, so partners must not reuse it. I derive each partner's name from a prefix plus the thumbprint itself instead of a running number. A counter would restart at one on a second call to AddSynchronizationPeers and could clash with a different partner, while a name built from the value always stands for that same value. I also give the local name a constant, so the two kinds of entry are declared side by side.

Adding a partner that was already added in an earlier call means a second Add with the same name and value. I expect the collection to take that as a harmless replacement, but this still has to be checked against the collection type. I do not plan a lookup for it, since the code at hand uses only Add on that collection and I would be guessing at the rest of its interface. For the same reason I leave removal of partners out of this work.

An administrator will probably paste the same list on every server of a group, including the one being configured. The helper therefore compares each value with the thumbprint of the notification endpoint's server certificate, ignoring case, and skips a match. Both endpoints receive the same certificate during installation, so one comparison is enough. Without this the server's own thumbprint would appear under two names, which does no great harm but makes the configuration confusing to read.

During installation the partners go in after both endpoints have their certificate and before the save, so one save still covers everything and the restart that follows loads it all. AddSynchronizationPeers has to do its own save and restart, because the running service would otherwise probably keep its old settings. When the list is empty it does neither and simply returns the store, as a restart with nothing new to load is a needless interruption. If no store comes back from the lookup, it throws an InvalidOperationException saying so, although the lookup itself may already throw in that case.

I leave the endpoint set-up as the two parallel blocks it is today. Folding them into one helper is tempting, but it would mean naming the type behind Authentication and assuming it is the same on both paths, and the feature does not depend on it. The new helper starts from the SubscriptionStoreService object and walks to both Authentication objects, so it needs no such assumption. It also creates a separate Thumbprint object for each endpoint, because a configuration element probably should not belong to two collections.

Tests should pin down that the short call adds only the SubscriptionsStore entry to each endpoint, and that two partners given at install produce two further entries on both. They should cover the spaced and marked form, the repeat, the server's own thumbprint in lower case, and the 39-digit value failing before the base installer is asked to add anything. For a store already installed, a valid list should lead to one save and an empty list to none. The restart goes through the static ServiceUtilities, so checking it probably needs an integration test on a machine with the service present.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     
     using Obrotro.DeliveryServices.Framework.Feature.Abstractions;
@@ -18,7 +20,7 @@
     using Obrotro.StoreFrontConfiguration.Interfaces;
 
     /// <summary>
-    /// Installer to configure the SubscriptionStore Service
+    /// Installer to configure the SubscriptionStore Service and the peer servers it synchronizes with
     /// </summary>
     public class SubscriptionsStoreInstaller : InstallServiceBase
     {
@@ -56,6 +58,21 @@
         /// Key used to parse out parameters
         /// </summary>
         private const string TenantidParameterKey = "TenantId";
+
+        /// <summary>
+        /// The name of the thumbprint entry for this server's own certificate
+        /// </summary>
+        private const string localThumbprintName = "SubscriptionsStore";
+
+        /// <summary>
+        /// The prefix of the thumbprint entry names for peer servers. The peer's thumbprint completes the name.
+        /// </summary>
+        private const string peerThumbprintPrefix = "SubscriptionsStorePeer";
+
+        /// <summary>
+        /// The number of hexadecimal digits in a certificate thumbprint
+        /// </summary>
+        private const int thumbprintLength = 40;
 
         /// <summary>
         /// Gets the service name of the Obrotro service
@@ -102,13 +119,28 @@
         /// representing the subscriptions store feature.</returns>
         public SubscriptionStoreService AddSubscriptionsStore(string folder, string eventSource = null, bool startService = true)
         {
+            return this.AddSubscriptionsStore(folder, eventSource, startService, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates a new Subscriptions Store at the specified location that accepts the given peer servers
+        /// </summary>
+        /// <param name="folder">The folder to create under the tenant services folder.</param>
+        /// <param name="eventSource">The value where events should be logged, or null.</param>
+        /// <param name="startService">Flag to indicate if the service should be started on install.</param>
+        /// <param name="peerThumbprints">The certificate thumbprints of the peer servers to synchronize with.</param>
+        /// <returns>An object representing the subscriptions store feature.</returns>
+        public SubscriptionStoreService AddSubscriptionsStore(string folder, string eventSource, bool startService, IEnumerable<string> peerThumbprints)
+        {
             Trace.WriteLine(string.Format("SubscriptionsStoreInstaller::AddSubscriptionsStore: Using folder name {0}", folder));
 
             try
             {
+                // Checked before anything is installed, so a mistyped thumbprint leaves nothing behind.
+                var peers = NormalizeThumbprints(peerThumbprints);
+
                 var featureType = FeatureConstants.SubscriptionStoreFeatureType;
-                // startService is passed through to the base installer. In this method it defaults
-                // to true.
+                // startService is passed through to the base installer.
                 var featureInstance = (FeatureInstanceBase)this.Add(featureType, folder, eventSource, startService);
 
                 InstallBasicBase basicServiceInstaller = new InstallBasicBase(FrameworkManagement, CertificateManagement, SecurityGroupManagement);
@@ -128,7 +160,7 @@
                 Trace.WriteLine(string.Format("SubscriptionsStoreInstaller::AddSubscriptionsStore: Added Synchronizer {0}", syncFeatureInstance.Id));
 
                 // This is the object that is configured, saved and returned below.
-                var syncManagement = (SubscriptionStoreService)this.FrameworkManagement.GetConfigBasedFeature(new SubscriptionStoreServiceFactory());
+                var syncManagement = this.GetSubscriptionStoreService();
 
                 // The store's virtual service account joins the PNRS users group. PNRS is then
                 // restarted right away so the membership change takes effect.
@@ -142,13 +174,13 @@
                 Trace.WriteLine(string.Format("SubscriptionsStoreInstaller::AddSubscriptionsStore: Configuring Subscription sync notify endpoint with certificate: {0}", certificate.Thumbprint));
 
                 // On both endpoints, one certificate serves as the server certificate and as the
-                // only thumbprint added for the "SubscriptionsStore" entry.
+                // only thumbprint added for the "SubscriptionsStore" entry. Peers get entries of their own.
                 var notifyAuth = syncManagement.SubscriptionSynchronisation.LocalCluster.ClusterNotfication.Endpoint.Authentication;
                 notifyAuth.AuthenticationMode = AuthenticationMode.Certificate;
                 notifyAuth.ServerCertificate.StoreLocation = StoreLocation.LocalMachine;
                 notifyAuth.ServerCertificate.StoreName = "Obrotro Delivery Services";
                 notifyAuth.ServerCertificate.Thumbprint = certificate.Thumbprint;
-                notifyAuth.Thumbprints.Add(new Thumbprint("SubscriptionsStore") { ThumbprintValue = certificate.Thumbprint });
+                notifyAuth.Thumbprints.Add(new Thumbprint(localThumbprintName) { ThumbprintValue = certificate.Thumbprint });
 
                 Trace.WriteLine(string.Format("SubscriptionsStoreInstaller::AddSubscriptionsStore: Configuring Subscription sync database endpoint with certificate: {0}", certificate.Thumbprint));
                 var replicationAuth = syncManagement.SubscriptionSynchronisation.LocalCluster.SynchronisationStateData.Replication.Endpoint.Authentication;
@@ -156,9 +188,11 @@
                 replicationAuth.ServerCertificate.StoreLocation = StoreLocation.LocalMachine;
                 replicationAuth.ServerCertificate.StoreName = "Obrotro Delivery Services";
                 replicationAuth.ServerCertificate.Thumbprint = certificate.Thumbprint;
-                replicationAuth.Thumbprints.Add(new Thumbprint("SubscriptionsStore") { ThumbprintValue = certificate.Thumbprint });
-
-                // Both endpoint changes are persisted in a single save.
+                replicationAuth.Thumbprints.Add(new Thumbprint(localThumbprintName) { ThumbprintValue = certificate.Thumbprint });
+
+                TrustPeers(syncManagement, peers);
+
+                // Both endpoint changes and the peers are persisted in a single save.
                 syncManagement.Save();
 
                 // The restart comes after the save so the service loads the new endpoint settings.
@@ -175,5 +209,107 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds peer servers to the Subscriptions Store that is already installed and restarts its service
+        /// </summary>
+        /// <param name="peerThumbprints">The certificate thumbprints of the peer servers to synchronize with.</param>
+        /// <returns>An object representing the subscriptions store feature.</returns>
+        public SubscriptionStoreService AddSynchronizationPeers(IEnumerable<string> peerThumbprints)
+        {
+            try
+            {
+                var peers = NormalizeThumbprints(peerThumbprints);
+                var syncManagement = this.GetSubscriptionStoreService();
+                if (syncManagement == null)
+                {
+                    throw new InvalidOperationException("The subscriptions store is not installed on this server.");
+                }
+
+                // Without peers there is nothing new to load, so the service is left running.
+                if (peers.Count > 0)
+                {
+                    TrustPeers(syncManagement, peers);
+                    syncManagement.Save();
+                    ServiceUtilities.RestartService(ServiceName, true);
+                }
+
+                return syncManagement;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("SubscriptionsStoreInstaller::AddSynchronizationPeers: Failed to add synchronization peers: {0}", ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each peer to the notification and the replication endpoint
+        /// </summary>
+        /// <param name="syncManagement">The subscriptions store to configure. It is not saved here.</param>
+        /// <param name="peers">The normalized thumbprints of the peers.</param>
+        private static void TrustPeers(SubscriptionStoreService syncManagement, IEnumerable<string> peers)
+        {
+            var localCluster = syncManagement.SubscriptionSynchronisation.LocalCluster;
+            var notifyAuth = localCluster.ClusterNotfication.Endpoint.Authentication;
+            var replicationAuth = localCluster.SynchronisationStateData.Replication.Endpoint.Authentication;
+
+            foreach (var peer in peers)
+            {
+                // The same list may be used on every server, so this server's own thumbprint is skipped.
+                if (string.Equals(peer, notifyAuth.ServerCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var entryName = peerThumbprintPrefix + peer;
+                notifyAuth.Thumbprints.Add(new Thumbprint(entryName) { ThumbprintValue = peer });
+                replicationAuth.Thumbprints.Add(new Thumbprint(entryName) { ThumbprintValue = peer });
+            }
+        }
+
+        /// <summary>
+        /// Brings thumbprints into their plain upper case form and drops repeats
+        /// </summary>
+        /// <param name="thumbprints">The thumbprints as entered.</param>
+        /// <returns>The distinct thumbprints in the order given.</returns>
+        private static IList<string> NormalizeThumbprints(IEnumerable<string> thumbprints)
+        {
+            if (thumbprints == null)
+            {
+                throw new ArgumentNullException("thumbprints");
+            }
+
+            var normalized = new List<string>();
+            foreach (var thumbprint in thumbprints)
+            {
+                // Text copied from a certificate dialog can hold spaces and invisible format characters.
+                var digits = (thumbprint ?? string.Empty)
+                    .Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    .ToArray();
+                var value = new string(digits).ToUpperInvariant();
+
+                if (value.Length != thumbprintLength || !value.All(Uri.IsHexDigit))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid certificate thumbprint.", thumbprint), "thumbprints");
+                }
+
+                if (!normalized.Contains(value))
+                {
+                    normalized.Add(value);
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Gets the configuration of the installed subscriptions store
+        /// </summary>
+        /// <returns>An object representing the subscriptions store feature.</returns>
+        private SubscriptionStoreService GetSubscriptionStoreService()
+        {
+            return (SubscriptionStoreService)this.FrameworkManagement.GetConfigBasedFeature(new SubscriptionStoreServiceFactory());
+        }
     }
 }
